Numbers go wrong at the edges of their range. The double 2147483647.0 is stored as a long while the same int stays an int, and whole doubles too large for a long turn into unrelated values. The numeric resolver throws on any raw number that is not a boxed double. The positive-integer resolver loses digits by rounding through float, and a huge input can come out as 1.

Equal whole numbers should be stored alike, and oversized ones should stay doubles, also when printed. The first resolver should accept every built-in numeric type and still reject anything else with InvalidCastException. The second should round at double precision and cap at int.MaxValue.

NumberFactory promises a normalized payload, but the normalization lives in the constructor that takes a double and holds only for part of the range. The int constructor stores its argument as it is, and the two nested resolvers each convert raw values by their own rule. The faults have one cause: no single place decides which payload type a given numeric value gets.

The first fault is the upper int bound. The double constructor takes the int branch only when value is at least -2147483648.0 and strictly below 2147483647.0. A double of exactly 2147483647.0 therefore falls into the long branch, although it fits an int. Create(int.MaxValue) stores an int, so the same number has two payload types depending on the overload. GetSlot unboxes straight to int, so it works for one of them and throws InvalidCastException for the other.

The second fault is worse because it is silent. Any whole double outside the int range is cast to long without checking that it fits. For 1e300 or positive infinity, value == Math.Floor(value) is true, so the cast runs. In an unchecked context C# leaves the result of such a cast unspecified. A common outcome is -9223372036854775808, and from then on the object represents that number instead of the one it was given.

The third fault is in GraphicsStateBase. It unboxes the raw value with (double)obj, and unboxing in C# demands the exact type. A boxed int 7, a long or a decimal therefore throws InvalidCastException, although each is a perfectly good number. NumberFactory itself keeps int and long payloads, so boxed integers are a normal representation in this code, and another Value2 probably returns them as well. RotationChecker and TableRoleSelector both derive from this resolver, so they inherit the limitation and will inherit the wider acceptance too.

The fourth fault is in PositiveIntegerResolver, which converts through Convert.ToSingle. A float has 24 bits of precision, so the raw int 16777217 becomes 16777216 before any rounding takes place. The cast to int after Math.Round has the same overflow problem as the long cast. For 3000000000.0 it typically yields int.MinValue, the num <= 0 test then fires, and the result is 1. A very large input ending up as the smallest permitted output is the opposite of what a clamp should do.

I want one small set of private normalization functions that every creation path uses. Whole values go through NormalizeLong, which picks int when the value lies between int.MinValue and int.MaxValue inclusive, and long otherwise. NormalizeDouble hands a value to it only when the value is whole and inside the long range, and otherwise leaves the double alone. A single constructor then just stores a finished payload, and CreateFromPayload is the one place that sends a new object through gate.Filter and casts the result back, exactly as both Create overloads do today.

The long range test needs care, because long.MaxValue has no exact double representation: converted to double, it rounds up to 9223372036854775808.0, which no longer fits. The test therefore has to be strictly below that number at the top, while the lower bound -9223372036854775808.0 is exact and inclusive. NaN fails the equality with its own floor and stays a double as it does now, and both infinities fail a range test and stay doubles as well.

For raw values I considered simply replacing the unboxing with Convert.ToDouble, since the other resolver already relies on Convert. That would be shorter, but it would also start accepting strings and booleans in a resolver that rejects them today, and it would round longs above 2 to the power 53. I prefer NormalizeRaw to match on the boxed type explicitly. Integers go through long, so they stay exact. Decimals and ulongs go through decimal, so a whole value in the long range also stays exact, and only larger or fractional ones become doubles.

Anything that is not a built-in numeric type still ends in InvalidCastException, now with a message that names the type. Matching on types rather than type codes also keeps boxed enums out, because a boxed enum does not match its underlying integer type in a C# pattern. A null raw value continues to AdjustResult, since the null check around the conversion stays as it is.

PositiveIntegerResolver should keep Convert, because it accepts convertible strings today and that has to go on working. I only widen the conversion to double and do the clamping before the cast. NaN and everything that rounds below 1 give 1, and anything at or above int.MaxValue gives int.MaxValue. Half-to-even rounding remains, so 2.6 still gives 3, 2.5 gives 2, and 0.4 and -5 give 1.

Rounding from double precision has one visible side effect. The raw double 3.4999999999 is converted to the float 3.5 today, which rounds to 4; with a double it stays below the midpoint and gives 3. I consider that the correct answer, but it means that float no longer acts as an accidental tolerance near a half. Similarly, a string whose value is beyond the float range is now read as a double and capped, whatever the runtime does with it in Convert.ToSingle.

Comparing old and new payloads makes the effect concrete. Create(2147483647.0) stores a long now and will store the int 2147483647, so GetSlot returns it instead of throwing. Create(1e300) will hold the double 1e300. Create(3.0) still holds the int 3, Create(3.5) the double 3.5, and Create(2147483648.0) the long 2147483648. GetSlot needs no new code, because long and double payloads are still not slots and should keep throwing.

ToString changes as a consequence for whole doubles outside the long range. Its first branch prints double payloads with the invariant culture, whereas int and long payloads use the base text. Such a number will therefore print as a number, and I want the comment there to say so. Code that inspects the raw payload of 2147483647.0 and expects a long would also see an int; I think that is unlikely, but it still has to be checked.

Tests should pin the boundaries rather than the middle of the range. For Create(double), that means both int limits, the first value beyond each, -9223372036854775808.0, 9223372036854775808.0, NaN and both infinities, with the payload type checked as well as the value. For GraphicsStateBase, one case per numeric type, a ulong above long.MaxValue, and a string that must throw InvalidCastException. For PositiveIntegerResolver, 16777217, 3000000000.0, NaN, a numeric string and the existing rounding examples.

@@ -1,54 +1,98 @@
 /*
- * A numeric value that normalizes its payload: integral doubles become int or long, other doubles
- * stay double, and ints stay int. Instances come only from Create, which passes each new object
+ * A numeric value that normalizes its payload: whole numbers become int, or long when they do not
+ * fit an int, and everything else, whole numbers outside the long range included, is a double.
+ * Instances come only from CreateFromPayload, which passes each new object
  * through a shared static PermissionGate and casts the result back. As ITimingValues it reports a
  * default index of 0 and is always ready; SetLevel does nothing, and the number is read as a
  * double scale or an int slot. Two nested resolvers convert parsed values. One passes numbers
- * through and turns other raw values into numbers. The other rounds to a positive integer.
+ * through and turns raw values of any built-in numeric type into numbers. The other rounds to a
+ * positive integer and caps the result at int.MaxValue.
  */
 using System;
 
 internal sealed class NumberFactory : Value2, ITimingValues
 {
+	// Doubles from LongLowerBound up to, but not including, LongUpperBound fit a long. The upper
+	// bound is exclusive because long.MaxValue itself has no exact double representation.
+	private const double LongLowerBound = -9223372036854775808.0;
+
+	private const double LongUpperBound = 9223372036854775808.0;
+
 	private object number;
 
 	private static PermissionGate gate = new PermissionGate();
 
 	public static NumberFactory Create(double value)
 	{
-		return (NumberFactory)gate.Filter(new NumberFactory(value));
+		return CreateFromPayload(NormalizeDouble(value));
 	}
 
 	public static NumberFactory Create(int value)
 	{
-		return (NumberFactory)gate.Filter(new NumberFactory(value));
-	}
-
-	private NumberFactory(double value)
-	{
-		// A double with no fraction is stored as an int, or as a long from int.MaxValue up or below
-		// int.MinValue; for
-		// example 3.0 is kept as int 3 and 3.5 stays a double.
-		if (value == Math.Floor(value))
-		{
-			if (value >= -2147483648.0 && value < 2147483647.0)
-			{
-				number = (int)value;
-			}
-			else
-			{
-				number = (long)value;
-			}
-		}
-		else
-		{
-			number = value;
-		}
-	}
-
-	private NumberFactory(int value)
-	{
-		number = value;
+		return CreateFromPayload(value);
+	}
+
+	private static NumberFactory CreateFromPayload(object payload)
+	{
+		return (NumberFactory)gate.Filter(new NumberFactory(payload));
+	}
+
+	private NumberFactory(object payload)
+	{
+		number = payload;
+	}
+
+	private static object NormalizeDouble(double value)
+	{
+		// A double with no fraction is stored as an int or long if it fits; for example 3.0 is kept
+		// as int 3. 3.5, 1e300, NaN and the infinities stay doubles.
+		if (value == Math.Floor(value) && value >= LongLowerBound && value < LongUpperBound)
+		{
+			return NormalizeLong((long)value);
+		}
+		return value;
+	}
+
+	private static object NormalizeLong(long value)
+	{
+		if (value >= int.MinValue && value <= int.MaxValue)
+		{
+			return (int)value;
+		}
+		return value;
+	}
+
+	private static object NormalizeDecimal(decimal value)
+	{
+		// Whole values in the long range are converted directly, so no digits are lost in a double.
+		if (value == decimal.Truncate(value) && value >= long.MinValue && value <= long.MaxValue)
+		{
+			return NormalizeLong((long)value);
+		}
+		return NormalizeDouble((double)value);
+	}
+
+	private static object NormalizeRaw(object raw)
+	{
+		switch (raw)
+		{
+			case double _:
+			case float _:
+				return NormalizeDouble(Convert.ToDouble(raw));
+			case int _:
+			case long _:
+			case uint _:
+			case short _:
+			case ushort _:
+			case byte _:
+			case sbyte _:
+				return NormalizeLong(Convert.ToInt64(raw));
+			case decimal _:
+			case ulong _:
+				return NormalizeDecimal(Convert.ToDecimal(raw));
+			default:
+				throw new InvalidCastException("Cannot convert a raw value of type " + raw.GetType().FullName + " to a number.");
+		}
 	}
 
 	public int GetDefaultIndex()
@@ -69,7 +113,8 @@
 	public int GetSlot()
 	{
 		// Unboxes the payload straight to int, so it works only when the number was stored as an
-		// int; a long or double payload throws InvalidCastException.
+		// int; a long or double payload throws InvalidCastException. Every whole number in the int
+		// range, int.MaxValue included, is stored as an int.
 		return (int)number;
 	}
 
@@ -133,7 +178,8 @@
 	public override string ToString()
 	{
 		// Doubles print with the invariant culture, so 3.5 gives "3.5" in any locale; int and long
-		// payloads use the base ToString.
+		// payloads use the base ToString. Whole numbers outside the long range are double payloads,
+		// so they print as numbers too.
 		if (number is double num)
 		{
 			return num.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -163,9 +209,9 @@
 			object obj = input.GetRawValue();
 			if (obj != null)
 			{
-				// Unboxes the raw value as a double, so a non-null raw value must be a boxed
-				// double here; a null one goes to AdjustResult.
-				return NumberFactory.Create((double)obj);
+				// Any boxed built-in numeric type is accepted. Other non-null raw values throw
+				// InvalidCastException; a null one goes to AdjustResult.
+				return NumberFactory.CreateFromPayload(NumberFactory.NormalizeRaw(obj));
 			}
 			return AdjustResult(input, context, node);
 		}
@@ -178,6 +224,22 @@
 
 	internal sealed class PositiveIntegerResolver : ResolverNode
 	{
+		private static int RoundToPositiveInteger(object raw)
+		{
+			// Rounds half to even and clamps before the cast, so the cast cannot overflow. For
+			// example, 2.6 gives 3, 2.5 gives 2, 0.4 or -5 give 1, and 3e9 gives int.MaxValue.
+			double rounded = Math.Round(Convert.ToDouble(raw));
+			if (double.IsNaN(rounded) || rounded < 1.0)
+			{
+				return 1;
+			}
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)rounded;
+		}
+
 		public override Value2 ApplyResult(Value2 input, ParseContext context, TreeNodeBase node)
 		{
 			if (input is InternedKey)
@@ -187,14 +249,7 @@
 			object obj = input.GetRawValue();
 			if (obj != null)
 			{
-				// Rounds via float with round-half-to-even and then clamps to at least 1. For
-				// example, 2.6 gives 3, 2.5 gives 2, and 0.4 or -5 give 1.
-				int num = (int)Math.Round(Convert.ToSingle(obj));
-				if (num <= 0)
-				{
-					num = 1;
-				}
-				return NumberFactory.Create(num);
+				return NumberFactory.Create(RoundToPositiveInteger(obj));
 			}
 			return AdjustResult(input, context, node);
 		}
